A message box or prompt can be answered by leftovers from the one before it. If a new box replaces one whose auto-hide is still pending, the old countdown confirms the new box, even a yes/no question the user has not read. A prompt shown over a question can trigger that question's actions. A box shown from within an OK or Cancel callback loses its own callbacks and disappears at once. Each box or prompt should depend only on its own type, callbacks and countdown, and one shown from a callback should stay open.

The view is one object that serves one request after another, and its state lives in three places: `_messageBoxType`, the pair `_okAction` and `_cancelAction`, and a pending `Invoke` of `OnOkBtnClickHandler`. The fault is that no request takes over all three. The titled overloads overwrite the type and the callbacks but leave the timer alone, and the text-only overload says in its own summary that it sets neither the callbacks nor `_messageBoxType`.

The timer is the most harmful leftover. An OK box with `autoHide` schedules the OK handler 2 seconds ahead, and the only `CancelInvoke` sits inside that same handler. Suppose an OK box appears at 0 s and a `Whether` box replaces it on the same view at 1.5 s. The `Whether` branch schedules nothing, but the old call is still queued, so at 2 s the handler runs and invokes the question's `_okAction`. The user has had half a second and the program has answered yes for them.

The same leftover cuts short a second OK box. Shown at 1.5 s, it closes at 2 s instead of 3.5 s, because the first queued call fires and closes it. A box requested with `autoHide` set to false is no safer, since the flag only governs whether a new call is scheduled, not whether an older one is still waiting.

Prompts have the opposite gap. When a prompt replaces an unanswered question, the question's callbacks stay in the fields and the type stays `Whether`. Whatever reaches the OK handler while the prompt is up, presumably including the prompt's own auto-hide, then runs the question's OK action. `Update` reads the stale type to decide what Escape means, so Escape runs the question's cancel action although only a line of text is showing.

The third problem is in the handlers. Both invoke the callback first, then set both fields to null and call `Close()`. If the callback shows another box on this view, the new request stores its callbacks, and control returns to the handler, which wipes them and closes the view. Take an OK action that shows a second OK box with its own action: today the second box goes away as soon as the callback returns, and its action never runs.

These cases are reachable in ordinary use. The program shows error boxes with follow-up actions, upgrade questions and a copy-success prompt through this one class, and `MessageBoxController` opens the view through `OpenView()`. Whether `OpenView()` hands back an instance that is already open still has to be checked, but it probably does; if it made a fresh instance each time, the leftovers would matter less and nothing in my approach would hurt.

I want a single point where a request begins. `BeginRequest` cancels the pending OK call, counts the request, and stores the type and both callbacks together. The titled path passes the caller's actions and the prompt path passes null for both. Doing this before the layout matters for the timer in particular: cancelling has to come before the OK branch schedules its own call, otherwise the new box would lose its countdown.

The two titled overloads carry the same layout switch twice and differ only in where the captions come from. Fixing both copies in parallel would leave two places to keep in step, which is how this kind of gap comes back. So the overload with default captions passes `COMMON_OK` and `COMMON_CANCEL` to the one that takes captions, and only that one does the layout. Both signatures and their default arguments stay, so every existing call compiles and shows the same texts, sprites and button positions.

On the closing side, both handlers go through `FinishRequest`, which receives the callback to run. It cancels the timer, clears the two fields, notes the current value of `_requestCount`, runs the callback inside the same try and catch, and closes only if the count has not moved. Because the fields are cleared before the callback runs, anything a nested request stores afterwards survives. The callback arrives as an argument, so clearing the field does not lose it.

I considered closing the view first and running the callback afterwards, which would need no counter. That would reverse the order callers get today, where the callback runs before `Close()`, and it would depend on what closing does to a view that is reopened moments later. Comparing a count keeps the order and needs no knowledge of the base class. Comparing the callback fields with null after the call would not do either, because a nested box may legitimately have no actions at all.

With the new lines, the first example goes like this: at 1.5 s the `Whether` request cancels the queued call, 2 s passes with nothing happening, and the question waits for the user. In the nested example the first box is request 1, its OK action raises the count to 2, the comparison of 2 with the noted 1 fails, and the second box stays with its action stored and its own 2 second countdown running. If the callback shows nothing, the count is still 1 and the view closes as before.

Some edges deserve a decision. A question replaced by a prompt now has neither of its actions run; that matches what titled boxes already do when they overwrite the fields, and guessing an answer would be worse. A callback that throws is still logged and the view still closes, unless it managed to show another box first, in which case that box stays. The text-only overload ignores any type other than `Prompt`, so I start the request inside that check and an ignored call disturbs nothing. The titled overload called with `Prompt` still does no layout, but it does count as a request and so drops an older countdown too.

Several comments describe the present behaviour and would become false: the file header on the order of clearing and running, the summary of `_messageBoxType`, the note on the 2 second timer, and the prompt overload's summary. They need to state the new rule, since that rule is what the next person touching this view has to keep.

Tests should pin the sequences rather than single boxes. An OK box followed within 2 seconds by a `Whether` box must leave the question open with neither action called once the first countdown would have ended. A prompt over a question must never call the question's actions. An OK action and a cancel action that each show another box must leave that box open, and its own action must run exactly once when confirmed. A plain confirm should still run its callback and close the view.

@@ -2,9 +2,9 @@
  * Shows a modal popup in two modes: a titled message box with OK or OK/Cancel buttons, or a
  * text-only prompt. The static helpers hand every request to MessageBoxController.Instance instead
  * of drawing anything themselves. The instance ShowMessage overloads fill the texts, choose which
- * root is visible, place the OK button and store the callbacks. The OK and Cancel handlers,
- * reached by a click, a key or an auto-hide timer, run the stored callback, clear both callbacks
- * and close the view.
+ * root is visible, place the OK button and store the callbacks; each one fully replaces the
+ * request before it. The OK and Cancel handlers, reached by a click, a key or an auto-hide timer,
+ * clear both callbacks, run the chosen one and close the view unless it has shown another box.
  */
 using System;
 using TMPro;
@@ -39,15 +39,20 @@
         [SerializeField] private TextMeshProUGUI m_PromptTMP;
 
         /// <summary>
-        /// Read by Update to decide whether Escape means cancel; only the titled overloads set it,
-        /// so after a prompt it still holds the last titled box's type.
+        /// Read by Update to decide whether Escape means cancel; every request sets it, prompts
+        /// included.
         /// </summary>
         private MessageBoxType _messageBoxType;
         /// <summary>
-        /// Held until either handler runs; both are cleared together so a later press or timer
-        /// cannot fire an old callback.
+        /// Held until either handler runs or another request replaces them; both are cleared
+        /// together so a later press or timer cannot fire an old callback.
         /// </summary>
         private Action _okAction, _cancelAction;
+        /// <summary>
+        /// Goes up with every request, so a handler can tell whether its callback has shown
+        /// another box on this view.
+        /// </summary>
+        private int _requestCount;
 
         public static MessageBoxView OpenView()
         {
@@ -103,20 +108,29 @@
         }
 
         /// <summary>
-        /// Uses localized default captions for the buttons; the next overload does the same layout
-        /// with caller-supplied captions.
+        /// Uses localized default captions for the buttons; the next overload does the layout.
         /// </summary>
         public void ShowMessage(MessageBoxType messageBoxType, string title, string message, Action okAction, Action cancelAction = null, bool autoHide = true)
         {
-            m_CancelTmp.text = ScriptLocalization.COMMON_CANCEL;
-            m_OKTmp.text = ScriptLocalization.COMMON_OK;
+            ShowMessage(messageBoxType, title, message, ScriptLocalization.COMMON_OK, ScriptLocalization.COMMON_CANCEL, okAction, cancelAction, autoHide);
+        }
+
+        /// <summary>
+        /// Lays out a titled box with caller-supplied captions.
+        /// </summary>
+        public void ShowMessage(MessageBoxType messageBoxType, string title, string message, string okTxt, string cancelTxt, Action okAction, Action cancelAction = null, bool autoHide = true)
+        {
+            // Comes first, so that it cannot cancel the timer scheduled for this box below.
+            BeginRequest(messageBoxType, okAction, cancelAction);
+
+            m_CancelTmp.text = cancelTxt;
+            m_OKTmp.text = okTxt;
             m_TitleTMP.text = title;
             m_MessageTMP.text = message;
 
             // localPosition is a struct, so a copy is edited and written back after the switch;
             // only x changes.
             var okTrans = m_OKbtn.transform.localPosition;
-            _messageBoxType = messageBoxType;
 
             switch (messageBoxType)
             {
@@ -129,8 +143,8 @@
                     m_CancelBtn.gameObject.SetActive(false);
                     if (autoHide)
                     {
-                        // Schedules the OK handler by name after 2 seconds; an earlier manual OK
-                        // stops it through CancelInvoke in that handler.
+                        // Schedules the OK handler by name after 2 seconds; an earlier answer or a
+                        // newer request stops it through CancelInvoke.
                         Invoke(nameof(OnOkBtnClickHandler), 2f);
                     }
                     break;
@@ -147,60 +161,31 @@
             }
 
             m_OKbtn.transform.localPosition = okTrans;
-
-            // Stored after the layout, replacing any callbacks from an earlier box.
+        }
+
+        /// <summary>
+        /// Replaces everything the previous request left behind: its timer, type and callbacks.
+        /// </summary>
+        private void BeginRequest(MessageBoxType messageBoxType, Action okAction, Action cancelAction)
+        {
+            // A timer still pending here belongs to an earlier box and must not answer this one.
+            CancelInvoke(nameof(OnOkBtnClickHandler));
+            _requestCount++;
+            _messageBoxType = messageBoxType;
             _okAction = okAction;
             _cancelAction = cancelAction;
         }
 
-        public void ShowMessage(MessageBoxType messageBoxType, string title, string message, string okTxt, string cancelTxt, Action okAction, Action cancelAction = null, bool autoHide = true)
-        {
-            m_CancelTmp.text = cancelTxt;
-            m_OKTmp.text = okTxt;
-            m_TitleTMP.text = title;
-            m_MessageTMP.text = message;
-
-            var okTrans = m_OKbtn.transform.localPosition;
-            _messageBoxType = messageBoxType;
-
-            switch (messageBoxType)
-            {
-                case MessageBoxType.OK:
-                    m_MessageRoot.gameObject.SetActive(true);
-                    m_PromptRoot.gameObject.SetActive(false);
-                    m_BgImg.sprite = ResMgr.Instance.LoadSprite("main", "ok_msg_bg");
-                    okTrans.x = 0f;
-                    m_CancelBtn.gameObject.SetActive(false);
-                    if (autoHide)
-                    {
-                        Invoke(nameof(OnOkBtnClickHandler), 2f);
-                    }
-                    break;
-                case MessageBoxType.Whether:
-                    m_MessageRoot.gameObject.SetActive(true);
-                    m_PromptRoot.gameObject.SetActive(false);
-                    m_BgImg.sprite = ResMgr.Instance.LoadSprite("main", "weather_msg_bg");
-                    okTrans.x = 73;
-                    m_CancelBtn.gameObject.SetActive(true);
-                    break;
-                case MessageBoxType.Prompt:
-                    break;
-            }
-
-            m_OKbtn.transform.localPosition = okTrans;
-
-            _okAction = okAction;
-            _cancelAction = cancelAction;
-        }
-
-        /// <summary>
-        /// Only the Prompt type does anything; it shows no buttons and sets neither the callbacks
-        /// nor _messageBoxType.
+        /// <summary>
+        /// Only the Prompt type does anything; it shows no buttons and has no callbacks, so those
+        /// of a box it replaces are dropped without being run.
         /// </summary>
         public void ShowMessage(MessageBoxType messageBoxType, string message, bool autoHide = true)
         {
             if (messageBoxType == MessageBoxType.Prompt)
             {
+                BeginRequest(messageBoxType, null, null);
+
                 m_MessageRoot.gameObject.SetActive(false);
                 m_PromptRoot.gameObject.SetActive(true);
                 m_PromptTMP.text = message;
@@ -243,44 +228,43 @@
         }
 
         /// <summary>
-        /// Exceptions from the callback are logged, not rethrown, so the callbacks are still
-        /// cleared and the box still closes.
-        /// </summary>
-        private void OnCancelBtnClickHandler()
-        {
-            try
-            {
-                _cancelAction?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-
+        /// Exceptions from the callback are logged, not rethrown, so the box still closes.
+        /// </summary>
+        private void FinishRequest(Action callback)
+        {
+            // Stops a pending auto-hide call so the OK handler does not run again after a manual
+            // answer.
+            CancelInvoke(nameof(OnOkBtnClickHandler));
+
+            // Cleared before the callback runs, so that callbacks stored by a box it shows are kept.
             _okAction = null;
             _cancelAction = null;
 
-            this.Close();
+            var finishedRequest = _requestCount;
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // A changed count means the callback has shown another box here, which must stay open.
+            if (_requestCount == finishedRequest)
+            {
+                this.Close();
+            }
+        }
+
+        private void OnCancelBtnClickHandler()
+        {
+            FinishRequest(_cancelAction);
         }
 
         private void OnOkBtnClickHandler()
         {
-            // Stops a pending auto-hide call so the handler does not run a second time after a
-            // manual confirm.
-            CancelInvoke(nameof(OnOkBtnClickHandler));
-            try
-            {
-                _okAction?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-
-            _okAction = null;
-            _cancelAction = null;
-
-            this.Close();
+            FinishRequest(_okAction);
         }
     }
 }
